When the chosen branch has no study plans for the chosen period, the selection panel just shows an empty grid. The user cannot tell whether the period has no plans at all or only this branch lacks them. The empty grid should say which it is, in Spanish, and how many plans the other branches have, so the user knows whether switching branch is worthwhile.

mpBuscarPlanes keeps only the rows whose SucursalID matches the chosen branch, binds the result to gcPlanes and expands the first group level. When nothing matches, the grid is bound to an empty list and nothing else happens. Yet the comment above the filter says it runs on the full list for the period, so at that moment the panel already knows whether other branches have plans, and it throws that knowledge away.

I want to keep that information and paint it where the user is already looking. The grid view raises CustomDrawEmptyForeground for its empty area, so I can draw a centred, wrapped text there without adding a control to the designer layout. A message box would be worse. The search probably runs each time either combo changes, and possibly twice while the panel loads, so a box would interrupt the user and could appear for a branch that has not been set yet. Falling back to showing every branch's plans would contradict the branch the user picked, so the filter itself stays as it is.

The text is worked out before the new data source is assigned, so a repaint caused by the binding already finds the right one. It is a private field, null whenever the branch has plans, and the drawing handler returns at once on null. That also means that if the user hides all rows with a grid filter, no false claim about missing plans appears. I copy the loaded result into a list first, because I now need both the filtered rows and the total, and I have not confirmed that the result can be enumerated twice. The handler needs the event argument type from DevExpress.XtraGrid.Views.Base, hence the extra import.

Take a period with five plans, all in branch 2. With branch 3 chosen, today the grid is bound to zero rows and stays blank. Afterwards it is still bound to zero rows, but its empty area reads "La sucursal elegida no tiene planes de estudio en este periodo. Planes en otras sucursales: 5." With branch 2 chosen, the five rows are bound as today and the message is null. If the period has no plans in any branch, the text is "No hay planes de estudio en este periodo."

The count is simply the size of the whole list, which is right because that text is used only when none of its rows belong to the chosen branch. If no branch is set, the identifier probably converts to 0 and the wording about the chosen branch is a little loose; during loading that should be brief, so I accept it. Tests should pin down the three outcomes, and also that moving from an empty branch to one with plans clears the message. The painting is best checked by eye, including wrapping at a narrow width.

@@ -15,6 +15,7 @@
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using static AppBase.Procedimientos;
 
@@ -28,9 +29,12 @@
         /// </summary>
         public ENTGetPlanEstudiosPorPeriodo_Result SelectedPlan;
         public short PeriodId;
+        // Text painted in the empty grid; null while the chosen branch has plans.
+        private string mensajeSinPlanes;
         public UCMISeleccionarPlanEstudios(short periodo)
         {
             InitializeComponent();
+            this.gvPlanes.CustomDrawEmptyForeground += this.gvPlanes_CustomDrawEmptyForeground;
             this.PeriodId = periodo;
         }
 
@@ -63,8 +67,38 @@
 
             // The filtering is done here, on the full list for the period; for example, with
             // branch 3 only rows whose SucursalID is 3 are kept.
-            this.gcPlanes.DataSource = lista.Where(x => x.SucursalID == sucursalid).ToList();
+            var todos = lista.ToList();
+            var planes = todos.Where(x => x.SucursalID == sucursalid).ToList();
+
+            // Set before binding, so that the repaint already finds the right text.
+            if (planes.Count > 0)
+            {
+                this.mensajeSinPlanes = null;
+            }
+            else if (todos.Count > 0)
+            {
+                this.mensajeSinPlanes = string.Format("La sucursal elegida no tiene planes de estudio en este periodo. Planes en otras sucursales: {0}.", todos.Count);
+            }
+            else
+            {
+                this.mensajeSinPlanes = "No hay planes de estudio en este periodo.";
+            }
+
+            this.gcPlanes.DataSource = planes;
             gvPlanes.ExpandGroupLevel(0);
+        }
+
+        private void gvPlanes_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (this.mensajeSinPlanes == null)
+            {
+                return;
+            }
+            e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            e.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            e.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            e.Appearance.DrawString(e.Cache, this.mensajeSinPlanes, e.Bounds);
+            e.Handled = true;
         }
 
 
